The end-of-level screens are only partly covered by tests. On the complete screen, only Next is ever pressed; Replay and Menu are just checked for being visible. On the revive panel, No is never pressed. Only one revive is ever spent, so nothing shows that the count keeps falling and that the shop comes back once the last revive is used. Every button on these screens should be exercised the way a player uses it. The repeated "play until the level fails" and "fast finish" steps should be written once so the new cases read cleanly.

The tests play Level01 through the host. A player who never touches the pad falls onto the spikes again and again, and after the last life `Host.CurrentFrame()` reports "LevelFailed". Several tests reach that state with the same two lines: `h.Run("wait 15")` followed by an assert on "LevelFailed". The spikes test does it, the revive test does it, and the shop test does it inside its `try`. The orbs test also writes out the fast run in full: `drag 0.8 0.4`, `drag 0.8 -0.4`, `wait 2`, then an assert on "LevelComplete". I want more cases that start from exactly these two states, so I will give each its own helper first.

The gaps are easy to find. The orbs test asserts that "Next", "Replay" and "Menu" are visible on the complete screen, but it only clicks Next. Whether Replay really restarts the level is untested. So is whether it resets the orb count and lives, and whether a second completion still treats the saved time as a best. Menu is never clicked. The revive test clicks Revive and then Yes, but never No. It seeds two revives, spends one, and stops at `PlayerPrefs.GetInt("revives") == 1`. So the path where the revive count runs out and the fail screen falls back to the shop is only covered when the player never had a revive at all. The spikes test shows that case: "FailShop" visible, "Revive" and "ReviveButtonText" absent.

For the helpers I considered an extra parameter on `Level()`, but the fail and finish steps also run after a revive, after a replay, and after `click Level01` in the shop test. So they need to take the `Host` and nothing else. `Fail(h)` waits 15 seconds and asserts the "LevelFailed" frame. `Finish(h)` makes the two drags, waits 2 seconds and asserts "LevelComplete". Both keep their assert inside, so every existing call site still checks exactly what it checked before. The spikes, revive, shop and second orbs run all switch to them. None of those tests loses a check.

While the orbs test's second run goes through `Finish`, I also sharpen it. It already asserts `MainScript.Instance.orbCount == 1`. I add the matching "1 / 2" on the `OrbCount` label, in the same format the first run already checks for "1 / 2" and "2 / 2".

The first new case presses No on the revive panel. It uses `Seed(2)`, `Level()`, `Fail(h)`, then `click Revive`, and asserts "RevivePanel" as the existing test does. Then it clicks No. The player should be back on "LevelFailed" with `MainScript.Instance.revives` still 2, "ReviveButtonText" still reading "2", and `Lives` still 0. After `wait 1` the frame must still be "LevelFailed", because declining must not quietly revive. After `Relaunch()`, `PlayerPrefs.GetInt("revives")` must still be 2. Today a bug where No spends a revive, or where No restarts play, would pass every test.

The second case spends revives until none are left. Take Seed(2) as the example. Under the present tests, after the first Yes we know revives is 1 and the saved value is 1, and nothing more. In the new case the player fails again: "FailShop" stays hidden and "ReviveButtonText" reads "1". A second Revive and Yes gives revives 0, `Lives` 5 and frame "Main". A third failure must then look like the no-revive failure of the spikes test: "FailShop" visible, "Revive" and "ReviveButtonText" gone, "livesLabel" reading "0". After a relaunch the saved revives are 0.

I only assert states the existing tests already establish for the same situations. On the fail screen I make no claim about `Time.timeScale`. The revive test shows only that it is 1 after Yes, and I do not know what it is before.

The third case covers Replay. From a fresh `Level()`, `Finish(h)` gives one orb. I check `Level1Orbs == 1` and `levels == 2`, the same unlock the orbs test saw after its own run. I keep the `MainScript` instance, click Replay, and expect what the pause menu's Restart gives. That means a different `MainScript.Instance`, "Level01" still loaded, frame "Main" and time scale 1. On top of that I assert `orbCount` 0, "OrbCount" reading "0 / 2", `Lives` 5 and "livesLabel" reading "5". Stale orbs or lives carried across a replay would inflate the saved result, so this is the point of the test.

The replay then does the slow run from the orbs test: wait for the first spike death, `wait 1.2`, then `drag 0.8 0.4` twice and `wait 2`. The orbs test shows that this run collects both orbs, completes the level, and takes at least 4 seconds. Here it comes after a faster run, the reverse of the orbs test's order. `Level1Orbs` must rise to 2 and `Level1Stars` must be 3. `Level1Time` must stay equal to the time the fast run saved. The orbs test only proves that a faster time overwrites a slower one. It never proves that a slower time leaves a faster one alone, and its own name promises each best is saved. This case pins that down.

The fourth case clicks Menu after a `Finish(h)`. The pause menu's exit leads to "IntroScene01", so I expect the same scene and a time scale back at 1. I also check that `levels` stays 2, so leaving through Menu does not drop the unlock that completion saved. I deliberately do not assert which intro panel shows, because "Play" is only known to be visible at start and after the pause menu's exit, and this exit may open a different panel.

There are edge cases to think about. After `click Replay` the level may or may not hold the spawn the way `Level()` does. The slow run begins with `Until(() => Lives == 4)`, which waits regardless, so this does not matter. The 15-second `Fail` after a revive relies on the revived player falling onto the spikes the same way the first time did. The revive test asserts the revived player stands at `Scenes.Spawn + Vector2.up`, which is the same spot the spikes test respawns to, so the same five falls follow. `Until` gives up after 1000 steps and asserts, so a player who never falls onto the spikes fails loudly instead of hanging.

`Fail(h)` is also called inside the shop test's `try` block. Its assert fails the same way the inline one did, and `Store.paid` is still reset in `finally`.

The comment at the top lists the level jobs the file covers. The end screens' buttons are now one of them, so I extend it to say so.

@@ -1,5 +1,6 @@
 // The level jobs (aim and launch, checkpoints, hazards and lives, revive, orbs and level complete,
-// pause menu, shop), played through the example's scenes as a user plays them.
+// the buttons of the fail, revive and complete screens, pause menu, shop), played through the
+// example's scenes as a user plays them.
 using System;
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,20 @@
 	}
 
 	static bool Near(Vector3 a, Vector2 b, float d = 0.3f) { return Vector2.Distance(a, b) < d; }
+
+	// Lets the player fall on the spikes until the last life is gone and the level fails.
+	static void Fail(Host h) {
+		h.Run("wait 15");
+		Assert.Equal("LevelFailed", Host.CurrentFrame());
+	}
+
+	// The fast run through Level01: the first orb, then the finish.
+	static void Finish(Host h) {
+		h.Run("drag 0.8 0.4");
+		h.Run("drag 0.8 -0.4");
+		h.Run("wait 2");
+		Assert.Equal("LevelComplete", Host.CurrentFrame());
+	}
 
 	// Kills the player on every step it overlaps, as a closing door does.
 	class KillZone : MonoBehaviour {
@@ -175,8 +190,7 @@
 		Assert.Equal(3, Lives);
 		UnityEngine.Object.Destroy(zone);
 
-		h.Run("wait 15");
-		Assert.Equal("LevelFailed", Host.CurrentFrame());
+		Fail(h);
 		Assert.Equal("0", Text("livesLabel"));
 		Assert.NotNull(Host.Visible("FailShop"));
 		Assert.Null(Host.Visible("Revive"));
@@ -187,8 +201,7 @@
 	public void ReviveUsesASavedReviveAndPlaysOn() {
 		Seed(2);
 		var h = Level();
-		h.Run("wait 15");
-		Assert.Equal("LevelFailed", Host.CurrentFrame());
+		Fail(h);
 		Assert.Null(Host.Visible("FailShop"));
 		Assert.Equal("2", Text("ReviveButtonText"));
 		h.Run("click Revive");
@@ -207,6 +220,56 @@
 		Assert.True(P.transform.position.x > at.x + 0.5f);
 		Relaunch();
 		Assert.Equal(1, PlayerPrefs.GetInt("revives"));
+	}
+
+	[Fact]
+	public void RevivePanelNoKeepsTheRevivesForLater() {
+		Seed(2);
+		var h = Level();
+		Fail(h);
+		h.Run("click Revive");
+		Assert.Equal("RevivePanel", Host.CurrentFrame());
+		h.Run("click No");
+		Assert.Equal("LevelFailed", Host.CurrentFrame());
+		Assert.Equal(2, MainScript.Instance.revives);
+		Assert.Equal("2", Text("ReviveButtonText"));
+		Assert.Equal(0, Lives);
+		// Declining revives nobody, not even later.
+		h.Run("wait 1");
+		Assert.Equal("LevelFailed", Host.CurrentFrame());
+		Assert.Equal(0, Lives);
+		Relaunch();
+		Assert.Equal(2, PlayerPrefs.GetInt("revives"));
+	}
+
+	[Fact]
+	public void EachReviveIsSpentOnceAndTheLastOneOffersTheShop() {
+		Seed(2);
+		var h = Level();
+		Fail(h);
+		h.Run("click Revive");
+		h.Run("click Yes");
+		Assert.Equal(1, MainScript.Instance.revives);
+
+		// The second failure offers the one revive left.
+		Fail(h);
+		Assert.Null(Host.Visible("FailShop"));
+		Assert.Equal("1", Text("ReviveButtonText"));
+		h.Run("click Revive");
+		Assert.Equal("RevivePanel", Host.CurrentFrame());
+		h.Run("click Yes");
+		Assert.Equal("Main", Host.CurrentFrame());
+		Assert.Equal(0, MainScript.Instance.revives);
+		Assert.Equal(5, Lives);
+
+		// With none left, the third failure looks as one without revives: the shop instead.
+		Fail(h);
+		Assert.Equal("0", Text("livesLabel"));
+		Assert.NotNull(Host.Visible("FailShop"));
+		Assert.Null(Host.Visible("Revive"));
+		Assert.Null(Host.Visible("ReviveButtonText"));
+		Relaunch();
+		Assert.Equal(0, PlayerPrefs.GetInt("revives"));
 	}
 
 	[Fact]
@@ -242,14 +305,57 @@
 		// A faster run with one orb saves its time and keeps the orbs and stars.
 		h.Run("click Level01");
 		Assert.Equal("Level01", Application.loadedLevelName);
-		h.Run("drag 0.8 0.4");
-		h.Run("drag 0.8 -0.4");
-		h.Run("wait 2");
-		Assert.Equal("LevelComplete", Host.CurrentFrame());
+		Finish(h);
+		Assert.Equal("1 / 2", Text("OrbCount"));
 		Assert.Equal(1, MainScript.Instance.orbCount);
 		Assert.True(PlayerPrefs.GetInt("Level1Time") < time);
 		Assert.Equal(2, PlayerPrefs.GetInt("Level1Orbs"));
 		Assert.Equal(3, PlayerPrefs.GetInt("Level1Stars"));
+	}
+
+	[Fact]
+	public void ReplayRestartsTheLevelAndKeepsEachBest() {
+		var h = Level();
+		Finish(h);
+		Assert.Equal(1, MainScript.Instance.orbCount);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1Orbs"));
+		Assert.Equal(2, PlayerPrefs.GetInt("levels"));
+		int time = PlayerPrefs.GetInt("Level1Time");
+
+		// Replay starts the level afresh: no orbs, all lives, time running.
+		MainScript ms = MainScript.Instance;
+		h.Run("click Replay");
+		Assert.NotSame(ms, MainScript.Instance);
+		Assert.Equal("Level01", Application.loadedLevelName);
+		Assert.Equal("Main", Host.CurrentFrame());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, MainScript.Instance.orbCount);
+		Assert.Equal("0 / 2", Text("OrbCount"));
+		Assert.Equal(5, Lives);
+		Assert.Equal("5", Text("livesLabel"));
+
+		// A slower replay with both orbs raises the orbs and stars but keeps the faster time.
+		Until(() => Lives == 4);
+		h.Run("wait 1.2");
+		h.Run("drag 0.8 0.4");
+		h.Run("drag 0.8 0.4");
+		h.Run("wait 2");
+		Assert.Equal("LevelComplete", Host.CurrentFrame());
+		Assert.Equal(2, MainScript.Instance.orbCount);
+		Assert.Equal(2, PlayerPrefs.GetInt("Level1Orbs"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Level1Stars"));
+		Assert.Equal(time, PlayerPrefs.GetInt("Level1Time"));
+		Assert.Equal(2, PlayerPrefs.GetInt("levels"));
+	}
+
+	[Fact]
+	public void CompleteMenuLeadsBackToTheIntroWithTheLevelUnlocked() {
+		var h = Level();
+		Finish(h);
+		h.Run("click Menu");
+		Assert.Equal("IntroScene01", Application.loadedLevelName);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(2, PlayerPrefs.GetInt("levels"));
 	}
 
 	[Fact]
@@ -306,8 +412,7 @@
 		try {
 			h.Run("click Play");
 			h.Run("click Level01");
-			h.Run("wait 15");
-			Assert.Equal("LevelFailed", Host.CurrentFrame());
+			Fail(h);
 			Assert.Null(Host.Visible("Revive"));
 			h.Run("click FailShop");
 			Assert.Equal("Shop", Host.CurrentFrame());
